The three unit rate percentages on the builder screen look the same whether a unit is far behind the ship's strength or well ahead of it, so the player must read each number to spot a weak one. Let designers choose, in the Inspector, a percentage below which a rate stands out in its own colour. Screens that do not set it up must look as they do today.

SetUnitRates turns each rate into a percentage of the ship strength level and writes it to that unit's label. Only the text changes. A rate of 0.5 at level 3 is first shifted to 1.5 and reads "50%", while a rate of 4 at the same level reads "133%", and both appear in whatever colour the label already has. The number carries the comparison, but nothing draws the eye to a unit that is falling behind.

I want a threshold in percent plus two colours, all serialized next to the labels they affect. The threshold doubles as the switch: it defaults to 0, and only a value above 0 makes the code touch a label's colour. That matters for existing scenes, which have no stored value for the new fields and so take the defaults. Had I applied a normal colour unconditionally, every label styled by hand would turn white on the first refresh. A separate on/off checkbox would also work, but it adds a second setting that can disagree with the first.

The same shift, division and formatting are written out three times today, once per unit. Adding a colour decision to each copy would make nine near-identical lines, so I move the work for one label into a private helper and let SetUnitRates call it for A, B and C. The ship strength level is then read once per refresh and passed in, which also guarantees that all three labels are measured against the same value. The public signature stays as it is, so whatever feeds the rates, probably the screen's controller, needs no change.

The comparison uses the floored percentage, the same number the player reads. With a threshold of 100, rate 0.5 at level 3 gives 50 and takes the low colour, while rate 4 gives 133 and takes the normal one. Comparing the unrounded value could leave a label reading "75%" in the low colour beside a threshold of 75.5, or not, depending on digits nobody sees. A label exactly at the threshold is not low: rate 1 at level 2 shifts to 2, reads "100%" and stays normal. A rate of 0 is not shifted, reads "0%" and counts as low, which seems right for a unit contributing nothing. Because the normal colour is written back whenever the option is on, a label recovers as soon as its rate climbs past the threshold.

A test should pin the texts first: "50%" and "133%" for the inputs above, with the threshold at 0 and with it at 100. It should then check that a threshold of 0 leaves a custom label colour untouched, that 100 colours the two cases differently, that exactly 100 percent is normal, and that a label which was low returns to the normal colour on a later call with a higher rate.

@@ -138,6 +138,13 @@
         [SerializeField] private Text _unitARate;
         [SerializeField] private Text _unitBRate;
         [SerializeField] private Text _unitCRate;
+        /// <summary>
+        /// Unit rate labels showing less than this percentage use _unitRateLowColor and the others
+        /// _unitRateNormalColor; 0 turns the tint off and leaves the label colors untouched.
+        /// </summary>
+        [SerializeField] private float _lowUnitRatePercent = 0f;
+        [SerializeField] private Color _unitRateNormalColor = Color.white;
+        [SerializeField] private Color _unitRateLowColor = Color.red;
         [SerializeField] private Vector2 _buildingAnimationScale;
 
         [Header("Merchant Notification")]
@@ -336,16 +343,28 @@
         /// Rates above 0 and up to 1 are shifted up by 1 before display. Each label shows
         /// floor(rate / ship strength level * 100) followed by "%". For example, rate 0.5 becomes
         /// 1.5, and with a level of 3 that is 1.5 / 3 * 100 = 50, shown as "50%". A rate of 4 with
-        /// the same level shows "133%".
+        /// the same level shows "133%". Labels below _lowUnitRatePercent are tinted when that
+        /// threshold is set.
         /// </summary>
         public void SetUnitRates(float rateA, float rateB, float rateC)
         {
-            rateA = (rateA > 0f && rateA <= 1f) ? rateA + 1f : rateA;
-            rateB = (rateB > 0f && rateB <= 1f) ? rateB + 1f : rateB;
-            rateC = (rateC > 0f && rateC <= 1f) ? rateC + 1f : rateC;
-            _unitARate.text = (Mathf.Floor(rateA / EconomyManager.Instance.GetShipStrengthCurrentLevel() * 100f)).ToString() + _percentSign;
-            _unitBRate.text = (Mathf.Floor(rateB / EconomyManager.Instance.GetShipStrengthCurrentLevel() * 100f)).ToString() + _percentSign;
-            _unitCRate.text = (Mathf.Floor(rateC / EconomyManager.Instance.GetShipStrengthCurrentLevel() * 100f)).ToString() + _percentSign;
+            float shipStrength = EconomyManager.Instance.GetShipStrengthCurrentLevel();
+            SetUnitRateLabel(_unitARate, rateA, shipStrength);
+            SetUnitRateLabel(_unitBRate, rateB, shipStrength);
+            SetUnitRateLabel(_unitCRate, rateC, shipStrength);
+        }
+
+        private void SetUnitRateLabel(Text label, float rate, float shipStrength)
+        {
+            rate = (rate > 0f && rate <= 1f) ? rate + 1f : rate;
+            float percent = Mathf.Floor(rate / shipStrength * 100f);
+            label.text = percent.ToString() + _percentSign;
+
+            // Compares the floored value, so the tint always agrees with the number on screen.
+            if (_lowUnitRatePercent > 0f)
+            {
+                label.color = percent < _lowUnitRatePercent ? _unitRateLowColor : _unitRateNormalColor;
+            }
         }
 
         /// <summary>
